A trophy keeps only a numeric section worked out from its level text while it is read from the database. Code holding a level's text cannot ask which section that is, or whether a trophy falls in it, without repeating the formula. Offer both, leaving stored section numbers unchanged.

Read takes the "levelID" text, hashes it with ToHashCode(true), takes the remainder by short.MaxValue and casts to short. That expression sits inline in Read, and only the resulting number lands in sectionID. Anyone starting from a level's text has to copy the expression, including the true argument and the modulus, and a copy that drifts would silently match no trophies.

I move the expression as it stands into a public static method, ToSectionID, and have Read call it, so there is a single definition of the mapping. On top of that goes InSection, an instance method that compares the trophy's sectionID with the section of a given level text. Keeping the level text on the trophy would give an exact answer, but it means a new field that would probably have to travel in the serialized form too, which is too much for this need. Making the section non-negative or widening it would be tidier, but it would alter numbers that other code may already hold.

For a hash of 40000, Read gives 40000 % 32767, which is 7233, and ToSectionID gives the same. For a hash of -40000 both give -7233. A level whose hash is exactly 7233 also lands in 7233, so InSection returns true for either level's text on such a trophy. It answers for the section and not for the level, and the comments have to say so. The existing remark about shared and negative sections belongs with the formula, so it moves there.

The SDK constrains its trophy type to GameTrophy with new(), and adding two methods does not disturb that. A derived trophy type with a member of the same name would get a hiding warning, which is probably not the case but worth a check. I add no handling for a null level text: it goes to ToHashCode just as it does today. A test should read a row, check that SectionID equals ToSectionID of its level text, check that InSection is true for that text and false for one with a different section, and pin one negative hash.

@@ -96,6 +96,25 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets the section of the specified level: a hash of the level text folded into the short range.
+		/// Different levels can share a section, and a negative hash gives a negative section.
+		/// </summary>
+		/// <param name="levelID">The level text, as found in the "levelID" column.</param>
+		public static short ToSectionID(string levelID)
+		{
+			return (short)(levelID.ToHashCode(true) % short.MaxValue);
+		}
+
+		/// <summary>
+		/// Determines whether this trophy is in the section of the specified level. Levels sharing a section all match.
+		/// </summary>
+		/// <param name="levelID">The level text to check against.</param>
+		public bool InSection(string levelID)
+		{
+			return this.sectionID == ToSectionID(levelID);
+		}
+
+		/// <summary>
 		/// Copies the specified value to this instance.
 		/// </summary>
 		/// <typeparam name="T">The type of game value to copy.</typeparam>
@@ -159,9 +178,7 @@
 		{
 			this.key = reader.GetString("trophyID", false);
 			this.id = reader.GetInt16("index");
-			// Section is a hash of the level text folded into the short range. Different levels
-			// can share a section, and a negative hash gives a negative section.
-			this.sectionID = (short)(reader.GetString("levelID", false).ToHashCode(true) % short.MaxValue);
+			this.sectionID = ToSectionID(reader.GetString("levelID", false));
 			this.enabled = reader.GetBoolean("enabled");
 			// The amount comes from the "coins" column whatever the currency column says.
 			this.value = new Money(reader.GetInt32("coins"), Currencies.FromString(reader.GetString("currency", false)));
